A module's form can only be localized by supplying both a name and a description, even when just one differs from the default. Localizers should be able to give a form only its own name or only its own description, with the other following the module's default text, so shared wording isn't copied into each language.

LocalizeModule is the public way to register module text, and it always makes two AddModuleString calls, one into ModuleNames and one into ModuleDescriptions. A form that merely renames a module must therefore carry a description too. The localizer either repeats the default wording, which then has to be kept in step by hand in every language, or passes null. Null is no real way out: AddModuleString is still called for that form, whereas the header promises the FormType.None fallback only to a form with no entry.

The storage already suits what is wanted, since names and descriptions go into separate dictionaries. What is missing is a way to fill one without the other, so I add LocalizeModuleName and LocalizeModuleDescription, each making a single AddModuleString call. I prefer this to giving null a special meaning in LocalizeModule, because a string left null by mistake would then silently turn into default text. LocalizeModule keeps its signature and calls the two new methods, name first and then description as now, so the calls in the English localizer still compile and register the same strings.

Take ModuleEnum.FreezeGun, registered in English under FormType.None as "Freezing blast" with "Freeze enemies with a jet of cold." Suppose another form should be called "Ice lance". At present LocalizeModule needs that description again for the form, so both dictionaries hold an entry for it. With LocalizeModuleName only ModuleNames gets one: GetModuleName for that form gives "Ice lance", and GetModuleDescription falls back to the FormType.None sentence. Registering only a description works the same way in reverse.

The fallback still needs a FormType.None entry to land on, so a module given only a form-specific name has no description to show. Registering a name both alone and through LocalizeModule for the same form is a duplicate, and I leave its handling to AddModuleString. A test should pin down both one-sided cases, and that LocalizeModule still fills both dictionaries. I also extend the header comment, because it presents LocalizeModule as the only way in.

@@ -1,7 +1,9 @@
 /*
  * Stores module names and descriptions per module and per form. LocalizeModule files both strings
  * through AddModuleString, and GetModuleName and GetModuleDescription read them back through
- * GetModuleString. A form with no entry falls back to the FormType.None entry.
+ * GetModuleString. A form with no entry falls back to the FormType.None entry. Names and descriptions
+ * fall back separately, so LocalizeModuleName and LocalizeModuleDescription can give a form just one
+ * of the two and leave the other to the FormType.None entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,17 @@
 	
 	public static void LocalizeModule(ModuleEnum module, FormType form, string name, string description)
 	{
+		LocalizeModuleName(module, form, name);
+		LocalizeModuleDescription(module, form, description);
+	}
+	// For a form that differs from the FormType.None entry only in its name.
+	public static void LocalizeModuleName(ModuleEnum module, FormType form, string name)
+	{
 		AddModuleString(ModuleNames, module, name, form);
+	}
+	// For a form that differs from the FormType.None entry only in its description.
+	public static void LocalizeModuleDescription(ModuleEnum module, FormType form, string description)
+	{
 		AddModuleString(ModuleDescriptions, module, description, form);
 	}
 	private static void AddModuleString(Dictionary<ModuleEnum, Dictionary<FormType, string>> dict, ModuleEnum module, string str, FormType form)
